The share-guide arguments say which of the camera, HDMI and wireless tabs are offered, but not which one the guide should open on. Someone raising the guide for an HDMI user can only switch tabs on and off, and each view has to guess the starting tab.

Let the caller state an optional preference, and let the view read the tab to open. A preference for a hidden tab must not win: fall back to the first tab on offer, in the order camera, HDMI, wireless, or to no tab if none is on offer. Include both the preference and the outcome in the log description. Existing callers should keep working unchanged.

The class describes the tabs of the share guide purely as switches. ShowHdmiTab and ShowWirelesslyTab sit next to EnableHdmiShareAudio, and the view model turns the camera and HDMI flags into visibility values. All of that answers the question of what is offered. Nothing in these arguments answers the question of where the user should land, so whichever view shows the guide has to settle it by its own convention.

The cause is simply a missing piece of data, and it belongs here because the caller knows the intent while the flags that limit it are already on this object. I need two things: a place for the caller to write a wish, and a place for the view to read a result. Keeping them apart matters, because a wish can be impossible. If a caller prefers HDMI but leaves ShowHdmiTab false, handing that wish straight to the view would have it select a collapsed tab.

For the vocabulary I want a small enum with None, Camera, Hdmi and Wirelessly, the last spelled the way ShowWirelesslyTab spells it. UIShareGuideType is the type already at hand, but it describes the kind of guide, not a tab within it, so borrowing it would blur two ideas. I nest the enum in the class as GuideTab, which also keeps a rather general name from landing in the Models namespace. None comes first, so it is the default value and means that no preference was given.

PreferredTab is then a plain settable property like its neighbours. InitialTab is read-only and computed on every read. I considered resolving the tab once in the constructor and storing it, but that fails straight away: the Show flags are set through properties after construction, so at that moment they are all false. The debug panel also flips ShowWirelesslyTab on an instance it holds on to, and a stored answer would go stale there. Computing it on read costs a few boolean checks.

The rule is short. If the preferred tab is shown, it wins. Otherwise the first shown tab wins, in the order camera, HDMI, wireless, which is the order the enum gives them. If no tab is shown, the answer is None. The check on the preference goes into a small private helper, IsShown, which maps each enum member to its flag and returns false for None and for any undefined numeric value cast to the enum. That way an absent preference and a nonsensical one both take the ordinary fallback without a special case.

Take arguments with ShowCameraTab and ShowHdmiTab true, ShowWirelesslyTab false, and a caller who wants HDMI first. Today the caller can set the two flags and nothing else, so the object is the same as one from a caller who wants the camera first. With PreferredTab set to Hdmi, InitialTab gives Hdmi; left at None, it gives Camera. If the preference is Wirelessly instead, the helper returns false because that flag is false, and InitialTab gives Camera again. With all three flags false, any preference gives None.

IsTab deserves a thought, since by its name it could also gate the result. I leave it out and let InitialTab depend only on the three Show flags. Whether a guide without the tab flag still shows one of these panes is for the view to decide, and returning None there would throw away an answer the view may want. A view that ignores tabs has no need to read the property.

The log description gets both values, placed after EnableHdmiShareAudio and before BrandShareUrl. Printing both is useful because, when a preference is given, a difference between them shows at a glance that it was overridden by a hidden tab. The text of the other fields stays as it is. The constructors keep their signatures, so existing construction code compiles as before, and callers that set no preference only see the extra log text. The opening comment of the file also needs a sentence on the two properties.

This supplies the information but does not by itself move any selection. The view model copies values from these arguments field by field, so the view side still has to pick up InitialTab, and the room home view model, which passes on individual values when it raises its event, probably needs checking too. Tests should pin down the preference winning when shown, the fallback order when it is hidden or unset, None when nothing is shown, and the answer changing after a flag is flipped on the same instance.

@@ -3,7 +3,9 @@
  * created or joined, passed as event arguments. The parameterized constructor fills the type,
  * meeting ID, pair code, password, tab flag and wireless share code. BrandShareUrl and the
  * Show/Enable flags keep their defaults, empty and false, until they are set through the
- * properties. ToString builds a one-line log description.
+ * properties. PreferredTab names the tab the caller would like the view to open on; InitialTab
+ * works out on each read which tab that really is, given the Show flags. ToString builds a
+ * one-line log description.
  */
 using RoomsHost.Common.Extensions;
 
@@ -14,6 +16,24 @@
 /// </summary>
 public class ShareGuideEventArgs : EventArgs
 {
+    /// <summary>
+    /// 入会共享标签页
+    /// </summary>
+    public enum GuideTab
+    {
+        // 未指定或没有可显示的标签页
+        None,
+
+        // 摄像头入会共享
+        Camera,
+
+        // HDMI 入会共享
+        Hdmi,
+
+        // 无线入会共享
+        Wirelessly
+    }
+
     // 会议ID
     public string MeetingId { get; set; } = string.Empty;
 
@@ -45,6 +65,17 @@
     // HDMI 入会共享是否有Audio共享
     public bool EnableHdmiShareAudio { get; set; }
 
+    // 希望首先打开的标签页，None 表示不指定
+    public GuideTab PreferredTab { get; set; }
+
+    // 实际首先打开的标签页，每次读取时按当前显示开关计算
+    public GuideTab InitialTab =>
+        IsShown(PreferredTab) ? PreferredTab
+        : ShowCameraTab ? GuideTab.Camera
+        : ShowHdmiTab ? GuideTab.Hdmi
+        : ShowWirelesslyTab ? GuideTab.Wirelessly
+        : GuideTab.None;
+
     public ShareGuideEventArgs() { }
 
     public ShareGuideEventArgs(UIShareGuideType shareGuideType, string meetingId, string pairCode, string password,
@@ -56,6 +87,18 @@
         MeetingPassword = password;
         IsTab = isTab;
         WirelessShareCode = wirelessShareCode;
+    }
+
+    // 指定的标签页当前是否显示，None 始终为 false
+    private bool IsShown(GuideTab tab)
+    {
+        return tab switch
+        {
+            GuideTab.Camera => ShowCameraTab,
+            GuideTab.Hdmi => ShowHdmiTab,
+            GuideTab.Wirelessly => ShowWirelesslyTab,
+            _ => false
+        };
     }
 
     public override string ToString()
@@ -73,6 +116,8 @@
                $"ShowHdmiTab:{ShowHdmiTab}," +
                $"ShowWirelesslyTab:{ShowWirelesslyTab}," +
                $"EnableHdmiShareAudio:{EnableHdmiShareAudio}," +
+               $"PreferredTab:{PreferredTab}," +
+               $"InitialTab:{InitialTab}," +
                $"BrandShareUrl:{BrandShareUrl}, " +
                $"WirelessShareCode:{WirelessShareCode}";
     }
